Generic names are not handled when an invalid type or namespace error is mapped to candidate names. An error on a generic type such as `Foo<int>` records nothing, because only plain identifiers, qualified names and member accesses are looked at. Generic links in a member access chain such as `Outer.Inner<int>.Value` are recorded in raw C# form instead of the arity form used everywhere else. A chain that starts with a generic name, such as `List<Bar>.Empty`, is never recorded at all. Generic names should be collected in arity form (`Foo`1`) wherever they match the error, and names inside their type arguments should still be found.

The walker is meant to hand back every name that an invalid type or namespace error could refer to. The file's own header promises that generic names come back in arity form, which is the reflection-style name the rest of the detector probably searches for. Looking at the overrides, though, that promise is only kept for qualified names, attribute names and alias targets. `VisitQualifiedName` runs the text through `SplitIdentifier`, and that maps `Foo<int>` to `Foo`1`. Apart from attribute names and alias targets, no other path does this.

A bare generic type is a `GenericNameSyntax`, not an `IdentifierNameSyntax`, and there is no `VisitGenericName` override. Take `Foo<int> x;` with the error column on `Foo`. The base walker descends into the type argument list, finds only the predefined type `int`, and records nothing, so `Identifiers` stays empty. An unknown generic type is one of the most common things to go missing, and it yields no candidates at all today.

Member access chains have two separate problems. Each link is added with `member.Name.ToFullString()`. For `Outer.Inner<int>.Value` the parts therefore come out as [Outer, Inner<int>, Value], with raw angle brackets that no arity-form lookup will ever match. The leftmost part is also only accepted when it is an `IdentifierNameSyntax`. For `List<Bar>.Empty` the start is a `GenericNameSyntax`, so `start` is null and the code falls back to the base walk. The base walk only reaches the `Bar` and `Empty` identifiers, neither of which covers a column on `List`. The net result is nothing recorded.

I want to add generic handling in each of these places rather than patch one. The first is a `VisitGenericName` override, the natural counterpart of `VisitIdentifierName`. It records the name when `_isOffendingUsing` is set or the position matches, then calls the base visitor so the type arguments are still walked. For the position I compare only the name token, `node.Identifier`, not the whole node. The node's span covers the type arguments. In `Dictionary<string, Foo>` with the error on `Foo`, a whole-node match would also record `Dictionary`2`, which is noise. Matching on the token leaves the argument names to their own visits. Since the start column in `MatchesPosition` is inclusive, a column at the start of the generic name still matches.

To record it, I can use `AddIdentifierFromString(node.Identifier.Text, node.Arity)`. That method already has a `genericTypesCount` parameter that nothing passes a non-zero value to, and it turns out to be broken for exactly this case. With a single part "Foo" and a count of 1, the alias expansion is skipped because the count is positive. The type becomes "Foo`1", but it is only appended when `parts.Length > 1`. The result is an empty Identifier. I fix this by appending the type whenever there is more than one part or the count is positive. The single-part case then gives [Foo`1]. The existing cases keep their results: a single 'X' with count 0 still goes through alias expansion alone and gives [X], and 'A.B.C' with count 0 still gives [A, B, C]. I also update the doc comment to describe the single-name generic case, including that such a name is not alias expanded. Aliases name plain identifiers anyway.

I considered building the generic name's Identifier inline in the override. Going through `AddIdentifierFromString` instead makes its existing parameter actually work, rather than leaving a second, slightly different way of producing the same thing.

In `VisitMemberAccessExpression` I add a small helper, `NameWithArity`, which turns a `GenericNameSyntax` into `Identifier.Text` plus a backtick and `Arity`. Generic links use the helper. Non-generic links keep `member.Name.ToFullString()` exactly as today, so nothing changes for plain chains, trivia handling included. The start is widened from `IdentifierNameSyntax` to `SimpleNameSyntax`. Its text is the arity form when it is generic and `Identifier.Text` otherwise. That same text feeds both `fqn.ToStringStartingWith` and the final prepend, so the offending-namespace prefix test sees the same name that gets recorded.

The start's position check moves from `start.GetLocation()` to `start.Identifier.GetLocation()`. For an `IdentifierNameSyntax` the token span and the node span are the same, so plain starts behave as before. For a generic start, the narrower span keeps the type arguments out of the match. An error inside them should not claim the chain through the start. The member spans still cover the whole chain, so `hasMatched` can be set anyway.

That leads to the one real hazard. Once a chain is recorded, the method returns without calling the base visitor. Today that already skips the type arguments of generic links, since only the start of a recorded chain must be a plain identifier. With generic links, `List<Bar>.Empty` with the error column on `Bar` would set `hasMatched` through the member span, record [List`1, Empty], and never look at `Bar`. Before this change `Bar` was reachable through the base walk.

To avoid losing such names, I collect every generic link and a generic start while building the chain. After the chain is added, I accept each of their `TypeArgumentList`s with this walker. Names inside are then recorded under the usual rules: position for identifiers, the name token for nested generics, or unconditionally after an offending using. Walking only the argument lists, and not the whole expression again, avoids visiting the chain's own identifiers a second time.

I update the comments to match. The header now mentions generic names and their arity form. The member access summary gains a sentence and an example with escaped angle brackets, in keeping with the existing XML doc. The inline comment that said the fallback happens when the leftmost part "is not a plain identifier" now says "simple name", since generic starts are accepted.

Examples under the two versions: for `Foo<int> x;` with the column on `Foo`, today nothing is recorded; afterwards `Identifiers` holds [Foo`1]. For the expression `Outer.Inner<int>.Value` with the column inside it, today the result is [Outer, Inner<int>, Value]; afterwards it is [Outer, Inner`1, Value], and `int` is walked without producing anything. For `List<Bar>.Empty` with the column on `List`, today nothing is recorded; afterwards [List`1, Empty] is recorded. With the column on `Bar`, the result is the same chain, plus [Bar] from walking the type arguments.

Some edge cases. An unbound `typeof(List<>)` has an `Arity` of 1 thanks to the omitted argument, so it comes out as List`1 as expected. A generic name that is the right side of a qualified name is now also recorded on its own when it matches. That mirrors how the right-hand `IdentifierNameSyntax` of a qualified name is already recorded by `VisitIdentifierName`. Under an offending using, every generic name is recorded, which is consistent with identifiers. Callers building the walker and reading `Identifiers` and `NamespacesInScope` are unaffected in shape. They simply receive more, and better-formed, entries for code involving generics.

Tests should pin down the bare generic type case and the single-name result of `AddIdentifierFromString` with a positive count. They should also cover a generic link inside a chain, a generic start with the column on its name, and a generic start with the column inside its type arguments, checking that the argument name is still collected. Plain chains such as `A.B.C` should still give [A, B, C], and an aliased start should still expand to its target.

@@ -2,10 +2,12 @@
  * Walks a C# syntax tree to collect the names that an invalid type or namespace error at a given
  * line and column could refer to, as Identifier part lists with generic names rewritten to their
  * arity form. A name is recorded when its span covers the error column on that line. Once a using
- * directive matching the position and entity name has been seen, qualified names and identifiers
- * are recorded wherever they appear. Attribute names are recorded regardless of position. Alias
- * directives are remembered so alias names expand to their targets, and the using directives
- * gathered along the way feed NamespacesInScope.
+ * directive matching the position and entity name has been seen, qualified names, generic names
+ * and identifiers are recorded wherever they appear. A generic name is matched by its name token
+ * alone and recorded in arity form, e.g. Foo<int> as Foo`1, while its type arguments are still
+ * walked. Attribute names are recorded regardless of position. Alias directives are remembered so
+ * alias names expand to their targets, and the using directives gathered along the way feed
+ * NamespacesInScope.
  */
 using System;
 using System.Collections.Generic;
@@ -76,15 +78,28 @@
 			}
 		}
 
+		public override void VisitGenericName(GenericNameSyntax node)
+		{
+			// Only the name token is compared with the error column, so an error inside the type
+			// arguments is left to the names nested there.
+			if (_isOffendingUsing || MatchesPosition(node.Identifier.GetLocation().GetLineSpan()))
+			{
+				AddIdentifierFromString(node.Identifier.Text, node.Arity);
+			}
+			base.VisitGenericName(node);
+		}
+
 		/// <summary>
 		/// Walks the chain from the rightmost name leftwards, prepending each name, so for A.B.C
 		/// the loop builds [B, C] and the leftmost identifier A is prepended last, giving [A, B,
-		/// C].
+		/// C]. Generic names in the chain take their arity form, so A.B&lt;int&gt;.C gives [A, B`1,
+		/// C]; their type arguments are walked once the chain has been recorded.
 		/// </summary>
 		public override void VisitMemberAccessExpression(MemberAccessExpressionSyntax memberReferenceExpression)
 		{
 			// possible member reference expression to be reported by invalidtypeorns
 			var fqn = new Identifier { Parts = new List<string>(6) };
+			var genericNames = new List<GenericNameSyntax>();
 
 			var member = memberReferenceExpression;
 			var rootMember = member;
@@ -93,25 +108,35 @@
 			{
 				if (!hasMatched && MatchesPosition(member.GetLocation().GetLineSpan()))
 					hasMatched = true;
-				AddIdentifierPartsTakingAliasesIntoAccount(ref fqn, member.Name.ToFullString());
+				var genericMember = member.Name as GenericNameSyntax;
+				if (genericMember != null) genericNames.Add(genericMember);
+				AddIdentifierPartsTakingAliasesIntoAccount(ref fqn, genericMember != null ? NameWithArity(genericMember) : member.Name.ToFullString());
 				rootMember = member;
 				member = member.Expression  as MemberAccessExpressionSyntax;
 			}
-			var start = rootMember.Expression as IdentifierNameSyntax;
-			// The chain is recorded when any link or the leftmost identifier covers the error
+			var start = rootMember.Expression as SimpleNameSyntax;
+			var genericStart = start as GenericNameSyntax;
+			var startName = genericStart != null ? NameWithArity(genericStart) : start?.Identifier.Text;
+			// The chain is recorded when any link or the leftmost name token covers the error
 			// column, or when, after an offending using, the name built with the leftmost
-			// identifier starts with that namespace. Otherwise, or when the leftmost part is not a
-			// plain identifier, the children are walked normally so nested names can still match.
+			// name starts with that namespace. Otherwise, or when the leftmost part is not a
+			// simple name, the children are walked normally so nested names can still match.
 			if (start == null || 
-				(!hasMatched && !MatchesPosition(start.GetLocation().GetLineSpan()) && 
-				 !TypeDeclaredInOffendingNamespace(fqn.ToStringStartingWith(start.Identifier.Text))))
+				(!hasMatched && !MatchesPosition(start.Identifier.GetLocation().GetLineSpan()) && 
+				 !TypeDeclaredInOffendingNamespace(fqn.ToStringStartingWith(startName))))
 			{
 				base.VisitMemberAccessExpression(memberReferenceExpression);
 				return;
 			}
 
-			AddIdentifierPartsTakingAliasesIntoAccount(ref fqn, start.Identifier.Text);
+			AddIdentifierPartsTakingAliasesIntoAccount(ref fqn, startName);
 			Identifiers.Add(fqn);
+
+			// The chain itself is not walked again, but names inside its type arguments may still
+			// be what the error refers to.
+			if (genericStart != null) genericNames.Add(genericStart);
+			foreach (var genericName in genericNames)
+				genericName.TypeArgumentList.Accept(this);
 		}
 
 		private bool TypeDeclaredInOffendingNamespace(string candidateFQN)
@@ -189,7 +214,8 @@
 		/// <summary>
 		/// The first part is alias-expanded in front of the middle namespace parts, then the last
 		/// part is appended as the type, e.g. 'A.B.C' gives [A, B, C] and a single 'X' gives [X]. A
-		/// positive genericTypesCount adds a backtick arity suffix.
+		/// positive genericTypesCount adds a backtick arity suffix to the type, and a single name then
+		/// stands alone as that type without alias expansion, e.g. 'X' with a count of 1 gives [X`1].
 		/// </summary>
 		private void AddIdentifierFromString(string name, int genericTypesCount)
 		{
@@ -203,8 +229,17 @@
 				AddIdentifierPartsTakingAliasesIntoAccount(ref importedNSs, identifierName);
 			if (genericTypesCount > 0)
 				type = type + "`" + genericTypesCount;
-			if (parts.Length > 1) importedNSs.Parts.Add(type.Trim());
+			if (parts.Length > 1 || genericTypesCount > 0) importedNSs.Parts.Add(type.Trim());
 			Identifiers.Add(importedNSs);
+		}
+
+		/// <summary>
+		/// Gives the arity form of a generic name, e.g. 'Dictionary&lt;string, int&gt;' gives
+		/// 'Dictionary`2'.
+		/// </summary>
+		private static string NameWithArity(GenericNameSyntax genericName)
+		{
+			return genericName.Identifier.Text + "`" + genericName.Arity;
 		}
 
 		/// <summary>
